The help window does not reliably open where it should, over the main window. Its position is worked out from the main window's screen position but applied as a desktop position. When the taskbar sits at the top or left of the screen, the help window is pushed down or right by the taskbar's size. Nothing keeps it on the screen either: a main window near a screen edge, or a minimized one, can leave it partly or fully off screen. Because the main window is disabled while help is open, that can strand the user. The help window should always open centred over the main window, 25 px below its top, and fully visible on that screen.

When the help window loads, it calls SetDesktopLocation with an X of this.main.Location.X - (this.Size.Width - this.main.Size.Width) / 2 and a Y of this.main.Location.Y + 25. The comment says the aim is to centre the window horizontally over the main window and place it 25 px below the main window's top. The arithmetic does that, but the coordinate system is wrong. Form.Location is in screen coordinates. SetDesktopLocation expects desktop coordinates, which are measured from the top-left of the working area, the part of the screen the taskbar does not cover. The call therefore mixes the two systems.

With the taskbar at the bottom, the working area starts at (0, 0), so the two systems agree and the bug stays hidden. Now take a taskbar 40 px tall at the top, a main window at screen (100, 40) that is 600 px wide, and a help window 400 px wide. The code asks for desktop (200, 65). On screen that becomes (200, 105), so the help window lands 40 px lower than intended. A taskbar on the left shifts it sideways in the same way. The offset comes from the primary screen's working area, so a main window on a second monitor can be pushed about as well.

There is a second weakness: nothing keeps the result on a screen. Say the main window is 300 px wide at X = 0 and the help window is 400 px wide. The X comes out at -50, so the left edge of the help text is cut off. Worse, a minimized form reports a Location around -32000. If the help window opens while the main window is minimized, it is placed far off any screen. The help window is meant to be closed before the disabled main window works again, so an invisible help window is a real trap.

I want to set this.Location directly, in screen coordinates, and work the point out in a small private method so the load handler reads simply. One could keep SetDesktopLocation and subtract the working area's origin. That still leaves the clamping and the minimized case unsolved, so both problems are better handled in one place, in one coordinate system. The method takes the main window's bounds. If the main window is minimized it uses RestoreBounds, because that is where the window will reappear. Otherwise it uses Bounds. RestoreBounds is not right for a maximized window, since it would give the smaller normal-state rectangle rather than what the user actually sees.

From those bounds the method computes x = mainBounds.X + (mainBounds.Width - this.Width) / 2 and y = mainBounds.Y plus the 25 px offset. The x formula is the old one rearranged. Integer division truncates toward zero in both forms, and negating the operand gives the same magnitude, so the centring is identical to today. For the first example it still gives 200 and 65, now as real screen coordinates. I turn the 25 into a named constant because the offset then shows up in both the method and its comment. The old comment's note about copying another window's behaviour no longer describes the code, so I drop it.

For clamping I take the working area of the screen that holds the main window, via Screen.FromRectangle on the chosen bounds. Each coordinate is limited to run from the area's left or top edge up to its right or bottom edge minus the help window's size. I apply Math.Min first and then Math.Max. That way, if the help window is larger than the working area, the upper limit falls below the lower one and the Max wins. The top-left corner stays visible, so the title bar and the Close button can be reached. In the second example x goes from -50 to the area's left edge, 0, and y is untouched.

Point and Rectangle come from System.Drawing, which the file does not import yet, so I add that using. Screen and FormWindowState are in System.Windows.Forms and Math is in System, both already imported. The text setup and the Select(0, 0) call in the load handler stay as they are. The closing handler that hands the main window back is unaffected.

The constructor still takes a MainForm and stores it, so the one way the program creates the window, new HelpForm(this) from the main form, keeps working unchanged. The load handler already dereferences this.main without a check. The new method does the same, so nothing changes for a null main window. That case is probably never hit, given how the form is created. The form's StartPosition lives in the designer and I assume it does not override a Location set during Load. The old SetDesktopLocation call relied on the same thing.

Tests should pin several cases. With the taskbar at the top or left, the window should land at exactly 25 px below the main window's top and centred, measured in screen coordinates. A main window at a screen edge should give a help window fully inside the working area. A minimized main window should put the help window over its restored position. A help window larger than the working area should have its top-left at the area's corner.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalSync
@@ -12,6 +13,11 @@
         #region Class Variables
 
         private MainForm main;
+
+        /// <summary>
+        /// How far below the top edge of the main window this window is placed, in pixels.
+        /// </summary>
+        private const int TopOffset = 25;
 
         /// <summary>
         /// The text shown in the window.
@@ -57,8 +63,7 @@
         /// </summary>
         private void HelpForm_Load(object sender, EventArgs e)
         {
-            // Centred horizontally over the main window, 25 px below its top, as AlertForm does.
-            this.SetDesktopLocation(this.main.Location.X - (this.Size.Width - this.main.Size.Width) / 2, this.main.Location.Y + 25);
+            this.Location = this.GetLocationOverMain();
 
             this.helpTb.Text = HelpText;
             this.helpTb.Select(0, 0);
@@ -81,5 +86,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out where the window goes: centred horizontally over the main window and
+        /// TopOffset px below its top, in screen coordinates, kept inside the working area of
+        /// the screen the main window is on.
+        /// </summary>
+        /// <returns>the top left corner for this window in screen coordinates</returns>
+        private Point GetLocationOverMain()
+        {
+            // A minimized window reports a location far off screen, so use the bounds it
+            // will have when restored.
+            Rectangle mainBounds = this.main.WindowState == FormWindowState.Minimized ? this.main.RestoreBounds : this.main.Bounds;
+            Rectangle area = Screen.FromRectangle(mainBounds).WorkingArea;
+
+            int x = mainBounds.X + (mainBounds.Width - this.Width) / 2;
+            int y = mainBounds.Y + TopOffset;
+
+            // Keep the whole window on the screen, or at least its top left corner when it is
+            // larger than the working area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+            return new Point(x, y);
+        }
+
+        #endregion
     }
 }
